The startup permission flow only handles its second pass of requests halfway. Answers given after the explanatory popup are never saved, so the stored READ_PHONE_STATE and WRITE_EXTERNAL_STORAGE values go stale. Storage is always requested after phone state, even when storage is already granted. A permission whose don't-ask-again marker is 2 is still requested in some combinations, while other branches treat that marker as settled. The phone-then-storage order is also hard-wired into nested branches, so adding a permission means rewriting them.

Wanted: both passes save every answer under its existing key. The second pass asks only for permissions that are neither granted nor marked, in a fixed order. The flow should extend to further permissions without new branching.

The controller runs two passes. In the first, `Start` refreshes the two don't-ask-again markers and calls `grantPermissionCheck` for READ_PHONE_STATE. `PermissionResponseCallback` saves that answer as "1" or "0" under the key "READ_PHONE_STATE" and checks WRITE_EXTERNAL_STORAGE. When the storage answer arrives, it saves that too, clears `checkWithOutPopUp` and calls `ShowPopUp`. `ShowPopUp` reads both saved flags and both "dontAskAgain_…" markers. It then either loads "Loader" or shows the message whose `OnComplete` calls `grantPermission` for one option.

The second pass is where the gaps are. Once `checkWithOutPopUp` is false, the callback never writes PlayerPrefs. If `selectedPermission` is storage, it loads "Loader". Anything else goes straight to `grantPermission(WRITE_EXTERNAL_STORAGE)`. So an answer given after the popup is lost, and the next launch starts again from the first-pass values. Storage is also requested after phone state no matter what `flagForStorage` said.

Take phone state saved as "0", storage saved as "1", and both markers at 0. Today `ShowPopUp` goes to the `(!flagForReadPhoneState && flagForStorage)` branch and shows the message. The user grants phone state, and then the storage dialog comes up again for a permission the app already has. Neither answer reaches PlayerPrefs.

The markers are handled unevenly too. Three branches of `ShowPopUp` treat a marker of 2 as "leave this one alone": both at 2, phone at 2 with storage granted, and storage at 2 with phone granted. A fourth case gets no such treatment. With phone state marked 2 and not granted, and storage neither granted nor marked, `permGrantedForPhoneState` and `permGrantedForSaveData` both stay true. The code then shows the message and requests phone state first, which is the very permission it skips elsewhere, and only then requests storage. The mirror case does the same: storage marked 2 and not granted, phone not granted. It requests phone and then storage, although storage carries the marker. Since a marked permission is probably answered by the system without a dialog, that request is at best wasted.

The root cause is that the flow is written as nested branches on two fixed options rather than as a list. Every combination of two flags and two markers got its own condition, and the second pass was written as "phone, then storage" without looking at the saved state. I want one ordered array of required options, READ_PHONE_STATE and then WRITE_EXTERNAL_STORAGE, and to drive both passes from it. Adding a permission later then means one more entry in that array and no new branch.

The stored format must not change, because saved data from existing installs rests on it. The keys today are the literal option names, and the markers are "dontAskAgain_" followed by the same name. `OPTIONS.READ_PHONE_STATE.ToString()` yields exactly "READ_PHONE_STATE", and the same holds for storage. Deriving keys from the enum name therefore reads and writes the same PlayerPrefs entries with the same "1"/"0" values and the same integer marker. I will keep three small static helpers: one to save an answer, one to read it with a missing key counting as not granted, and one to test the marker against 2. The comparisons stay exactly where they were, just in one place.

In the first pass, the callback finds the answered option's index in the array. It saves the answer, then either checks the next option or, after the last, clears `checkWithOutPopUp` and calls `ShowPopUp`. With the two-element array this gives the same order and the same saves as now: phone checked and saved, storage checked and saved, then the popup decision. `Start` loops `checkDontAskAgain` over the array and starts the chain with its first element, which is still READ_PHONE_STATE.

`ShowPopUp` becomes one rule. It collects into a pending list every required option whose saved answer is not "1" and whose marker is not 2. If the list is empty it loads "Loader"; otherwise it shows the same message text and, on completion, requests the first pending option. I move the long message into a single constant so the text stays character for character while no longer being duplicated. Going through the truth table: both markers at 2 gives an empty list and Loader, as now. Phone marked and storage granted is empty, as is storage marked with phone granted, and both granted; all load "Loader" as before. Phone granted with storage open gives [storage], matching today's single request. The only differences are the inconsistent cases above, where the marked option is now skipped instead of requested.

For the second pass, the callback also saves the answer. It removes the answered option from the pending list and asks for the next one still in it, or loads "Loader" once the list is empty. A denial does not put the option back, so the flow still ends in "Loader" whatever the user answers, as the second-pass comment says today. In the first example, phone "0" and storage "1", the pending list is [READ_PHONE_STATE]. The user sees the message and one phone dialog, and the answer is saved under "READ_PHONE_STATE". Then the game loads, with no repeated storage dialog. In the second example, phone marked 2 and unset with storage unset, the list is [WRITE_EXTERNAL_STORAGE]. Only the storage dialog appears, and its answer is saved.

I considered keeping the two explicit branches and just adding PlayerPrefs writes and a `flagForStorage` check to the second pass. That fixes the first example but leaves the marker inconsistency. It also leaves the flags computed in `ShowPopUp` and reread separately in the callback, which is how the two drifted apart. One pending list, computed once and consumed as answers arrive, keeps the popup's decision and the follow-up requests in step.

Some edge cases. `selectedPermission` is public and static, and `grantPermission` and `grantPermissionCheck` are public, so a reply might belong to an option outside the array. In the first pass its index is -1. I do not save it, so no stray key appears, and the next index is 0, which simply restarts the check chain from phone state. In the second pass, `Remove` leaves the list untouched and the first pending option is requested again. In both cases the following reply matches a listed option and the flow moves on without looping. A second-pass reply arriving with an empty list loads "Loader", as a storage reply does now. The popup subscribes with a lambda, as the existing `OnComplete` lines do, so the delegate type that message class expects is unchanged.

The rest of the program sees no change. `OPTIONS`, `osVersion`, `dontAskAgain`, `selectedPermission`, `grantPermission`, `grantPermissionCheck`, `PermissionResponseCallback` and `ShowPopUp` keep their names and signatures. The granter still logs `(OPTIONS)selectedPermission` and writes `osVersion`, and the checker still compares `osVersion` with 23. The new list type needs a `System.Collections.Generic` import. The `checkWithOutPopUp` summary has to say the last required permission rather than storage, and the `ShowPopUp` summary should describe the pending rule. The header comment already says every answer is saved, which becomes true for both passes.

A test should pin down a few things. Every combination of the two saved flags and two markers should produce the pending list described above. A second-pass answer should land in PlayerPrefs under the unchanged key. With storage already granted, the phone reply should lead to "Loader" rather than a storage request. The first pass should still check phone state before storage.

@@ -8,6 +8,7 @@
  * records which request is pending so each reply can be matched to it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PermissionController : MonoBehaviour {
 	/// <summary>
@@ -53,10 +54,26 @@
 	/// </summary>
 	public static int selectedPermission;
 	/// <summary>
-	/// True during the first pass; set false once the storage answer is saved, after which replies
-	/// belong to requests started from ShowPopUp.
+	/// True during the first pass; set false once the answer for the last required permission is
+	/// saved, after which replies belong to requests started from ShowPopUp.
 	/// </summary>
 	bool checkWithOutPopUp = true;
+	/// <summary>
+	/// The permissions the game needs, in the order both passes go through them. Each answer is
+	/// saved in PlayerPrefs under the option's name, and its don't-ask-again marker is read from
+	/// "dontAskAgain_" followed by that name, so the keys stay READ_PHONE_STATE and
+	/// WRITE_EXTERNAL_STORAGE.
+	/// </summary>
+	static readonly PermissionController.OPTIONS[] requiredPermissions = {
+		PermissionController.OPTIONS.READ_PHONE_STATE,
+		PermissionController.OPTIONS.WRITE_EXTERNAL_STORAGE
+	};
+	/// <summary>
+	/// Required permissions still to be requested in the second pass, in order; filled by
+	/// ShowPopUp and emptied as the answers arrive.
+	/// </summary>
+	List<PermissionController.OPTIONS> pendingRequests = new List<PermissionController.OPTIONS>();
+	const string permissionMessage = "We require this permission to effectively store and maintain your game details on our server. In case there are issues, we will be able to easily access, retrieve and fix your game. Your privacy is important to us and you can rest assured these permissions will never be misused. \n If you decline permissions then you need to grant them from your phone settings ";
 
 	// Use this for initialization
 	void Start () {
@@ -75,12 +92,13 @@
 		if (osVersion < 23)
 			Application.LoadLevel ("Loader");
 		else {
-				// Both markers are refreshed before any request, so ShowPopUp later sees the
+				// Every marker is refreshed before any request, so ShowPopUp later sees the
 				// don't-ask-again state as of startup.
-				PermissionGranter.checkDontAskAgain ((int)PermissionController.OPTIONS.READ_PHONE_STATE);
-				PermissionGranter.checkDontAskAgain ((int)PermissionController.OPTIONS.WRITE_EXTERNAL_STORAGE);
-				// Starts the chain; the storage check follows from PermissionResponseCallback.
-				PermissionController.grantPermissionCheck (PermissionController.OPTIONS.READ_PHONE_STATE);
+				foreach (PermissionController.OPTIONS option in requiredPermissions)
+					PermissionGranter.checkDontAskAgain ((int)option);
+				// Starts the chain with the first required permission; the rest follow from
+				// PermissionResponseCallback.
+				PermissionController.grantPermissionCheck (requiredPermissions[0]);
 		}
 	}
 	public void Awake()
@@ -93,36 +111,39 @@
 	{
 		PermissionGranter.PermissionRequestCallback -= PermissionResponseCallback;
 	}
+	/// <summary>
+	/// Requests the first permission left in the second-pass queue, or ends the flow in Loader
+	/// once the queue is empty.
+	/// </summary>
+	void RequestNextPending(){
+		if (pendingRequests.Count == 0)
+			Application.LoadLevel ("Loader");
+		else
+			grantPermission (pendingRequests[0]);
+	}
 	public void PermissionResponseCallback(bool isPermissionGranted)
 	{
 		Debug.Log ("PPP Result "+isPermissionGranted);
-		// First pass: a phone-state answer is saved and storage is checked next; a storage answer
-		// is saved and ShowPopUp decides what comes after.
+		PermissionController.OPTIONS answered = (PermissionController.OPTIONS)selectedPermission;
+		int answeredIndex = System.Array.IndexOf (requiredPermissions, answered);
+		// Every answer for a required permission is saved under its option name, in either pass.
+		if (answeredIndex >= 0)
+			SavePermissionResult (answered, isPermissionGranted);
+		// First pass: the next required permission is checked; after the last one ShowPopUp
+		// decides what comes after.
 		if (checkWithOutPopUp) {
-			if(selectedPermission == (int)PermissionController.OPTIONS.WRITE_EXTERNAL_STORAGE){
-				if (isPermissionGranted) {
-					PlayerPrefs.SetString ("WRITE_EXTERNAL_STORAGE", "1");
-				} else {
-					PlayerPrefs.SetString ("WRITE_EXTERNAL_STORAGE", "0");
-				}
+			int next = answeredIndex + 1;
+			if (next < requiredPermissions.Length) {
+				grantPermissionCheck (requiredPermissions[next]);
+			} else {
 				checkWithOutPopUp = false;
 				ShowPopUp ();
-			}else{
-				if (isPermissionGranted) {
-					PlayerPrefs.SetString ("READ_PHONE_STATE", "1");
-				} else {
-					PlayerPrefs.SetString ("READ_PHONE_STATE", "0");
-				}
-				grantPermissionCheck (PermissionController.OPTIONS.WRITE_EXTERNAL_STORAGE);
 			}
 		} else {
-			// Second pass: a storage answer ends the flow in Loader whatever it was, while a
-			// phone-state answer leads to the storage request.
-			if(selectedPermission == (int)PermissionController.OPTIONS.WRITE_EXTERNAL_STORAGE){
-				Application.LoadLevel ("Loader");
-			}else{
-				grantPermission (PermissionController.OPTIONS.WRITE_EXTERNAL_STORAGE);
-			}
+			// Second pass: the answered option leaves the queue and the next one still missing is
+			// requested; once the queue is empty the flow ends in Loader whatever the answers were.
+			pendingRequests.Remove (answered);
+			RequestNextPending ();
 		}
 	}
 	/// <summary>
@@ -140,51 +161,35 @@
 		PermissionGranter.GrantPermissionCheck((int)option,true);
 	}
 	/// <summary>
-	/// Reads the saved answers as flags, a missing key counting as not granted, plus the
-	/// don't-ask-again markers, where 2 means checkDontAskAgain once saw the option on and later
-	/// off.
+	/// Collects, in order, the required permissions still worth asking for: the saved answer is
+	/// not granted, a missing key counting as not granted, and the don't-ask-again marker is not
+	/// 2, where 2 means checkDontAskAgain once saw the option on and later off. With none left the
+	/// game continues; otherwise the explanatory message leads the requests.
 	/// </summary>
 	public void ShowPopUp(){
-		bool flagForReadPhoneState = false;
-		bool flagForStorage = false;
-		if (PlayerPrefs.HasKey ("READ_PHONE_STATE")) {
-			flagForReadPhoneState = PlayerPrefs.GetString ("READ_PHONE_STATE") == "1" ? true : false;
+		pendingRequests.Clear ();
+		foreach (PermissionController.OPTIONS option in requiredPermissions) {
+			if (!IsPermissionGranted (option) && !IsMarkedDontAskAgain (option))
+				pendingRequests.Add (option);
 		}
-		if (PlayerPrefs.HasKey ("WRITE_EXTERNAL_STORAGE")) {
-			flagForStorage = PlayerPrefs.GetString ("WRITE_EXTERNAL_STORAGE") == "1" ? true : false;
-		}
-		// With both markers at 2 no prompt is shown and the game continues.
-		if(PlayerPrefs.GetInt("dontAskAgain_READ_PHONE_STATE") == 2 &&PlayerPrefs.GetInt("dontAskAgain_WRITE_EXTERNAL_STORAGE") == 2)
-		{
+		if (pendingRequests.Count == 0) {
+			// Every permission is granted or marked, so no prompt is shown.
 			Application.LoadLevel ("Loader");
-		}
-		else
-		{
-			bool permGrantedForPhoneState = true;
-
-			bool permGrantedForSaveData = true;
-			// If one permission is at marker 2 while the other was granted, the game loads instead
-			// of prompting.
-			if(PlayerPrefs.GetInt("dontAskAgain_READ_PHONE_STATE") == 2 && flagForStorage)
-			{
-				permGrantedForSaveData = false;
-			}
-			if(PlayerPrefs.GetInt("dontAskAgain_WRITE_EXTERNAL_STORAGE") == 2 && flagForReadPhoneState)
-			{
-				permGrantedForPhoneState = false;
-			}
-			if(!permGrantedForPhoneState || !permGrantedForSaveData)
-				Application.LoadLevel ("Loader");
-			else if((!flagForReadPhoneState && !flagForStorage) || (!flagForReadPhoneState && flagForStorage)){
-				MNAndroidMessage.Create ("Permissions Required","We require this permission to effectively store and maintain your game details on our server. In case there are issues, we will be able to easily access, retrieve and fix your game. Your privacy is important to us and you can rest assured these permissions will never be misused. \n If you decline permissions then you need to grant them from your phone settings ", "Ok").OnComplete += () => grantPermission (PermissionController.OPTIONS.READ_PHONE_STATE);
-			}
-			else if(flagForReadPhoneState && !flagForStorage){
-				MNAndroidMessage.Create ("Permissions Required","We require this permission to effectively store and maintain your game details on our server. In case there are issues, we will be able to easily access, retrieve and fix your game. Your privacy is important to us and you can rest assured these permissions will never be misused. \n If you decline permissions then you need to grant them from your phone settings ", "Ok").OnComplete += () => grantPermission (PermissionController.OPTIONS.WRITE_EXTERNAL_STORAGE);
-			}else{
-				// Both granted, so no request is needed.
-				Application.LoadLevel ("Loader");
-			}
-
+		} else {
+			MNAndroidMessage.Create ("Permissions Required", permissionMessage, "Ok").OnComplete += () => RequestNextPending ();
 		}
 	}
+	static void SavePermissionResult(PermissionController.OPTIONS option, bool isPermissionGranted)
+	{
+		PlayerPrefs.SetString (option.ToString (), isPermissionGranted ? "1" : "0");
+	}
+	static bool IsPermissionGranted(PermissionController.OPTIONS option)
+	{
+		string key = option.ToString ();
+		return PlayerPrefs.HasKey (key) && PlayerPrefs.GetString (key) == "1";
+	}
+	static bool IsMarkedDontAskAgain(PermissionController.OPTIONS option)
+	{
+		return PlayerPrefs.GetInt ("dontAskAgain_" + option.ToString ()) == 2;
+	}
 }
